The quit dialog can get its state out of step with what is on screen. If the dialog is closed by any route other than the No button within the first 0.1 s after opening, the delayed switch still fires and marks the dialog as showing while it is hidden. A later Escape then "closes" the invisible dialog and throws the main UI back to its main state from whatever screen is open. Opening the small layout also leaves the other layout active if it was already up. Opening and closing should always leave the dialog's state and its layouts consistent.

Opening the dialog goes through displayExitUi. It schedules invokeIsShowing with a 0.1 s delay and then activates one of the two layouts, depending on Platform.gameOverScreenShowSmallView. Closing goes through unDisplayExitUi. That method sets isShowing to false, hides both layout objects and sets mainUi.state back to MainUI.STATE.main. Update closes the dialog on Escape only while isShowing is true, and closeScreenView checks the same flag.

The weak spot is the pending invoke. Only the EXIT_NO branch of commonTapButton cancels it, and it does so after calling unDisplayExitUi. unDisplayExitUi is public, and MainUI holds a reference to this component, so other code can close the dialog too. When that happens within 0.1 s of opening, nothing cancels the invoke. It then fires on a hidden dialog and sets isShowing to true. From then on Update acts on any Escape press. It calls unDisplayExitUi again, which sets mainUi.state to main even if the player has since moved to another state. closeScreenView, which the platform side probably calls, would also act on a dialog that is not there.

Here is a concrete run. The dialog opens at t = 0 and something calls unDisplayExitUi at t = 0.05. Today isShowing goes false at 0.05 and true again at 0.1, while both layouts stay inactive. An Escape pressed at t = 2 on some other screen resets mainUi.state to main. With the cancel moved into unDisplayExitUi, the invoke is dropped at 0.05 and isShowing stays false. The Escape at t = 2 is ignored here and left to whatever screen owns it.

A related case is reopening. If the dialog closes with an invoke still pending and is opened again shortly after, there are two invokes in flight, and the older one enables Escape less than 0.1 s after the new opening. So displayExitUi should also drop any pending invoke before scheduling its own. The 0.1 s guard then always counts from the latest call. With both calls in place, the explicit CancelInvoke in the EXIT_NO branch is redundant. I fold it into unDisplayExitUi and rewrite its comment to say the cancel now happens there. The order inside the No path barely changes: today the cancel follows unDisplayExitUi, and now it happens inside it right after isShowing is cleared. Both run in the same frame, so the invoke cannot slip in between.

I could keep the cancel at each call site, but that is exactly how the gap came about: the one path that remembered the cancel works and every other path does not. Putting it in unDisplayExitUi ties it to the act of closing, whoever triggers it. I leave the EXIT_YES branch alone. It quits the application right away, so a pending invoke there has no effect anyone can observe.

The second inconsistency is in the layouts. noShowScreenView hides showScreenViewObj before activating its own object, and its summary says so, "unlike showScreenView". showScreenView activates only its own object. Suppose displayExitUi runs while the big layout is active and the platform now reports the small view. Both layouts end up active, and both sets of Yes, No and More-games buttons can be hit. I give showScreenView the mirror step, hiding noShowScreenViewObj first. The "unlike" comment then becomes false, so I reword it to say the two methods behave alike. unDisplayExitUi already hides both layouts, so closing needs no change there.

The mirrored hide assumes the two layout objects are siblings and not nested. The existing noShowScreenView already relies on that, because it hides one layout and recursively activates the other. Callers notice no difference in the normal flow. Opening, pressing No or Escape, and checking that mainUi.state is main with noShowScreenViewObj inactive all behave as before. What changes is that isShowing can no longer come back on its own after a close, and only one layout is ever active.

A test should call displayExitUi and then unDisplayExitUi at once, let more than 0.1 s pass, and assert that isShowing is still false. A second test should activate the big layout through noShowScreenView, then call showScreenView, and assert that noShowScreenViewObj is inactive while showScreenViewObj is active. The existing check that No within the first 0.1 s leaves isShowing false should still pass unchanged.

@@ -32,13 +32,18 @@
     init();
   }
 
+  /// <summary>
+  /// Shows the small layout. The other layout is hidden first, so opening the dialog again with a
+  /// different Platform answer never leaves both layouts active at once.
+  /// </summary>
   public void showScreenView()
   {
+    noShowScreenViewObj.SetActiveRecursively(false);
     showScreenViewObj.SetActiveRecursively(true);
   }
 
   /// <summary>
-  /// Unlike showScreenView, this also hides the other layout before showing its own.
+  /// Like showScreenView, this hides the other layout before showing its own.
   /// </summary>
   public void noShowScreenView()
   {
@@ -54,7 +59,9 @@
   public void displayExitUi()
   {
     // isShowing is set through a delayed Invoke, so Escape and closeScreenView have no effect
-    // during the first 0.1 s.
+    // during the first 0.1 s. Any invoke still pending from an earlier opening is dropped first,
+    // so the 0.1 s always counts from this call.
+    CancelInvoke("invokeIsShowing");
     Invoke("invokeIsShowing", 0.1f);
     if (Platform.gameOverScreenShowSmallView())
     {
@@ -77,6 +84,10 @@
   public void unDisplayExitUi()
   {
     isShowing = false;
+    // A close within 0.1 s of opening must also drop the pending invokeIsShowing, whichever path
+    // closed the dialog; otherwise isShowing turns true again while the dialog is hidden, and a
+    // later Escape would reset mainUi.state to main from whatever screen is showing then.
+    CancelInvoke("invokeIsShowing");
     // Both layouts are hidden whichever one was shown.
     noShowScreenViewObj.SetActiveRecursively(false);
     showScreenViewObj.SetActiveRecursively(false);
@@ -142,10 +153,9 @@
 
       case UiSign.EXIT_NO:
         Platform.closeScreenView();
+        // unDisplayExitUi also cancels a pending invokeIsShowing, so a No pressed within 0.1 s of
+        // opening cannot set isShowing back to true after the dialog closed.
         unDisplayExitUi();
-        // Cancelling the pending invokeIsShowing keeps a No pressed within 0.1 s of opening from
-        // setting isShowing back to true after the dialog closed.
-        CancelInvoke("invokeIsShowing");
         break;
 
       case UiSign.EXIT_MOREGAME:
